When the links of a configuration option condition are posted, the given keys are only ever added to what is already linked. A client that knows the complete set of condition filters or custom properties it wants has to work out the surplus and unlink it in a separate request, with a half-updated condition in between.

Let callers pass `replace=true` in the query string so that the posted keys become the whole collection, saved in one go. If any key matches no existing record, answer 400 and change nothing. Without the option, everything must behave as it does today.

CreateRef accepts both POST and PUT, and it treats them alike. For either navigation name it looks up the records whose ids are among the posted keys, and adds each one that the condition does not already hold. Nothing in those loops ever takes a link away, so the collection can only grow through this action, whichever verb the client picks.

That is awkward for an editing screen, which usually knows the final selection and not the difference. Say a condition holds filters A and B and the user wants B and C. Posting B and C today finds both records, skips B because it is already present, adds C, and leaves A, B and C. Getting rid of A needs a second request, and between the two the condition is stored in a state nobody chose.

The tempting answer is to let PUT mean replace and POST mean add, since the action already lists both verbs. I don't want that. A client that sends PUT today gets additive behaviour, and changing that would silently unlink records for it. An optional query parameter that defaults to false leaves every existing request alone and makes the destructive variant something the caller asks for by name. It has to come last in the signature because it carries a default, after the body parameter.

With `replace=true`, the same post of B and C against A and B first unlinks A, because its id is not among the keys, and then adds C while skipping B. The result is B and C. Both steps happen on the loaded entity in memory, and the action has a single UnitOfWork.Save after the switch, so the unlinking and the linking go to the store in the same Save and there is no separate intermediate update.

Unknown keys deserve different treatment in this mode. When adding, a key that matches nothing is simply ignored, which is harmless: the other links stay. When replacing, ignoring it would be dangerous. Posting only a mistyped X against A and B would unlink both and link nothing. So I want the request refused with 400 if any key has no record behind it. The additive path keeps ignoring such keys, because clients may already depend on that.

To detect this I need the matching records in hand before anything is removed, so the lookup result is put into a list and its size compared with the number of distinct keys. Distinct matters: B, B, C finds two records and has two distinct keys, so it passes, whereas comparing against the raw count of three would reject a harmless repetition. B and X finds one record against two distinct keys and gives 400. Reading the lookup into a list does not change the additive result, since the loop still visits the same matches and still checks Contains before adding.

An empty list of keys also has a clear meaning now. Without the option it adds nothing, as today. With it, zero records match zero distinct keys, the check passes, and every link in that collection is removed. I think that is right for a request that says the collection should be exactly this, and it gives clients a direct way to clear it. The surplus records need to be copied into a list before the removal loop, otherwise the loop would alter the collection it is walking.

Rights need no new rule. Each case already requires CanEdit on its own property before loading the condition, and removing a link is an edit of that same property. The navigation name still selects only one collection, so replacing the filters does not touch the custom properties. The order of refusals stays sensible too: 403 and 404 are decided before the keys are compared, so 400 only appears for a condition that exists and that the caller may edit.

The hooks are the one part I would leave as they are. PreCreateRef and PostCreateRef keep receiving the key, the navigation name and the related keys, and they are not told whether the caller is replacing. Extending them would mean altering the base class, which other controllers probably share. PreCreateRef now also runs for requests that end in 400, so the comments that list the refusal codes, both there and above Save, have to mention it or they become false.

Tests should cover both collections, since each has its own branch. I would pin down A and B with B and C posted, giving A, B and C without the option and B and C with it; a repeated key being accepted; an empty list clearing the collection only when replacing; and B with an unknown X giving 400 with A and B still stored. The additive counterpart of that last one, where X is ignored and the answer is 204, is worth fixing in a test as well, so the two modes do not drift together.

@@ -5,7 +5,9 @@
  * is touched, so a caller may be allowed one collection and refused the other. CreateRef and
  * DeleteRef switch on the lower-cased navigation name, load the condition with that collection
  * through Expand, change it in memory and persist with UnitOfWork.Save. CreateRef also calls the
- * base PreCreateRef before this work and PostCreateRef after a successful save.
+ * base PreCreateRef before this work and PostCreateRef after a successful save. It adds to the
+ * collection by default; with the query option replace=true the posted keys become the whole
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +103,18 @@
             return this.Ok(result);
         }
 
+        // With ?replace=true, links whose keys are not posted are removed, so an empty list clears
+        // the collection. Without it both verbs only add links.
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Parsing is deferred until relatedKeys is enumerated, first in PreCreateRef or in the
             // query below, and repeats on each enumeration; a malformed string throws
             // FormatException at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // The hook runs before the name, rights and existence checks, so it is called even for
-            // requests that end in 501, 403 or 404.
+            // requests that end in 501, 403, 404 or 400. It is not told whether the caller asked
+            // to replace the collection.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var links = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -133,11 +138,27 @@
                         return this.NotFound();
                     }
 
+                    var filters = this.UnitOfWork.GetRepository<ConfigurationConditionFilter>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (replace)
+                    {
+                        // Replacing also unlinks, so a key that matches no filter refuses the
+                        // whole request instead of being ignored. Repeated keys count once.
+                        if (filters.Count != relatedKeys.Distinct().Count())
+                        {
+                            return this.StatusCode(HttpStatusCode.BadRequest);
+                        }
+
+                        foreach (var item in configurationOptionCondition.ConfigurationConditionFilters.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                        {
+                            configurationOptionCondition.ConfigurationConditionFilters.Remove(item);
+                        }
+                    }
+
                     // Only keys that match an existing ConfigurationConditionFilter are linked,
                     // and the Contains check skips ones already present. For example, posting A, A
-                    // and X, where X matches no filter, to a condition holding nothing adds A
-                    // once.
-                    foreach (var item in this.UnitOfWork.GetRepository<ConfigurationConditionFilter>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // and X without replace, where X matches no filter, to a condition holding
+                    // nothing adds A once.
+                    foreach (var item in filters)
                     {
                         if (!configurationOptionCondition.ConfigurationConditionFilters.Contains(item))
                         {
@@ -161,7 +182,23 @@
                         return this.NotFound();
                     }
 
-                    foreach (var item in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    var properties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (replace)
+                    {
+                        // As for the filters, an unknown key refuses the request before any
+                        // property is unlinked.
+                        if (properties.Count != relatedKeys.Distinct().Count())
+                        {
+                            return this.StatusCode(HttpStatusCode.BadRequest);
+                        }
+
+                        foreach (var item in configurationOptionCondition.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                        {
+                            configurationOptionCondition.CustomProperties.Remove(item);
+                        }
+                    }
+
+                    foreach (var item in properties)
                     {
                         if (!configurationOptionCondition.CustomProperties.Contains(item))
                         {
@@ -175,7 +212,8 @@
             }
 
             // Both cases reach this single Save only after their collection has been changed, so a
-            // 403, 404 or 501 leaves the stored condition untouched.
+            // 400, 403, 404 or 501 leaves the stored condition untouched. When replacing, the
+            // removed and the added links are persisted together here.
             this.UnitOfWork.Save();
 
             // PostCreateRef is reached only when Save returns without throwing, and it receives
